Pressing "e" to take a control module assumes a lot. It expects the first trigger in reach to be alive, to have a parent module, and for that module to have a ship. If a module is destroyed while the character stands next to it, or a trigger is set up wrongly, the key press throws mid-frame. No request goes out, and nothing explains why. Taking control should skip such entries, use any working module still in reach, and warn clearly when none works.

When "e" is pressed and `closeControllers` is not empty, the code follows one long chain from `closeControllers[0]`. It goes to `transform.parent`, then `GetComponent<ModuleController>()`, then `spaceShip`, then `GetComponent<SharedGameObject>()`. It follows the first half of that chain a second time to read `internalID`. No link in it is checked. The list is only kept in step by the trigger callbacks, and Unity does not call `OnTriggerExit2D` when the other object is destroyed. So a module blown up or removed while the character stands beside it leaves a dead entry in the list. The next press then throws MissingReferenceException on `closeControllers[0].transform`. A trigger on layer 14 that is not the child of a `ModuleController`, or a module whose `spaceShip` is not set, gives a NullReferenceException instead. In every case the press is lost and the "enter" prompt stays on screen.

I want the key handler to clean up first and then pick its target. Dead entries go out through `RemoveAll` with Unity's null comparison, which catches destroyed objects. This belongs here and not in the trigger callbacks, because those callbacks are exactly what fails to run on destruction. After that I try each entry in order and take the first one that resolves to a module and a ship. An empty `closeControllers[0]` should not block a valid module that is also in reach. I move the resolution into a small private helper that returns false and logs which link is missing: no parent, no `ModuleController`, no `spaceShip`, or no `SharedGameObject`. That gives one message per broken trigger instead of a stack trace, and the `internalID` lookup no longer needs a second walk. I considered wrapping the old chain in a try/catch, but that would hide which link broke and would still give up on valid modules later in the list.

Here are two cases. Say the list holds one module that was destroyed. Today the press throws and the prompt stays. With the new lines the entry is dropped, the list is empty, a warning is skipped because nothing was in reach, and the prompt is hidden. Now say the list holds a stray layer-14 trigger with no parent, followed by a proper module. Today the press throws on `transform.parent`. With the new lines the helper logs that the first trigger has no parent module, the second resolves, and `Requests.changeController` is sent with that ship's `id`, its `internalID` and -1, just as before.

When nothing resolves, I also hide `UIController.enterText`, because the prompt would be promising something that cannot happen. That is a visible difference, but only for a press that used to throw. The arguments of the request, the -1, and hiding the text after a successful request all stay as they are. The public `closeControllers` field keeps its name and type. It just loses destroyed entries when "e" is pressed.

A test should place a character beside a module, destroy the module, press "e", and check three things: no exception, an empty list, and a hidden prompt. A second test should put a parentless layer-14 trigger ahead of a valid module and check that the request targets the valid module.

@@ -50,16 +50,59 @@
         //Changement de contrôle
         if (Input.GetKeyDown("e"))
         {
-            if(closeControllers.Count > 0)
+            // A module destroyed while in reach never fires OnTriggerExit2D, so its entry is dropped here.
+            closeControllers.RemoveAll(closeController => closeController == null);
+
+            ModuleController module = null;
+            SharedGameObject spaceShip = null;
+            foreach (GameObject closeController in closeControllers)
             {
-                // The trigger is a child of the module, so the module and its ship are reached
-                // through the parent.
-                SharedGameObject spaceShip = closeControllers[0].transform.parent.GetComponent<ModuleController>().spaceShip.GetComponent<SharedGameObject>();
+                if (TryGetModule(closeController, out module, out spaceShip))
+                    break;
+            }
 
-                Requests.changeController(spaceShip.id, closeControllers[0].transform.parent.GetComponent<ModuleController>().internalID, -1);
+            if (spaceShip != null)
+            {
+                Requests.changeController(spaceShip.id, module.internalID, -1);
+                UIController.enterText.SetActive(false);
+            }
+            else
+            {
+                if (closeControllers.Count > 0)
+                    Debug.LogWarning("CharController: no controller in reach leads to a ship module, control not changed.");
                 UIController.enterText.SetActive(false);
             }
         }
+    }
+
+    // The trigger is a child of the module, so the module and its ship are reached
+    // through the parent. Each missing link is reported instead of thrown.
+    private bool TryGetModule(GameObject trigger, out ModuleController module, out SharedGameObject spaceShip)
+    {
+        module = null;
+        spaceShip = null;
+
+        Transform parent = trigger.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogWarning("CharController: controller trigger " + trigger.name + " has no parent module.");
+            return false;
+        }
+        module = parent.GetComponent<ModuleController>();
+        if (module == null || module.spaceShip == null)
+        {
+            Debug.LogWarning("CharController: " + parent.name + (module == null ? " has no ModuleController." : " is not attached to a ship."));
+            module = null;
+            return false;
+        }
+        spaceShip = module.spaceShip.GetComponent<SharedGameObject>();
+        if (spaceShip == null)
+        {
+            Debug.LogWarning("CharController: ship of module " + parent.name + " has no SharedGameObject.");
+            module = null;
+            return false;
+        }
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
